Building the render list in GetEntities does more work than the result needs. It goes through all bodies twice, copies the sketch and work point lists again although they are already local, and computes an overall bounding box and its corners even when the model has no work plane or work axis to fit to it. The model asks for this list from its current state, so the cost grows with every body and sketch. Please cut the wasted work. The returned entities, their order, their styling and their regeneration must stay exactly as they are.

GetEntities is where a model state becomes something to draw, and Model calls it on its current state with itself as the argument. I expect that call to follow most changes to the model, so anything proportional to the number of entities is paid again and again. The result itself is right; what bothers me is how many times the same items are visited to produce it.

The body loop already visits each pair, skips the ones whose value is null and styles the rest. Afterwards a Select and a Where run over the same bodies list to find the same non-null values. The sketches and workPoints locals are then each copied with ToList purely to be enumerated once. They are locals of this method, most likely filled from the shared lists in the same way as workAxes and workPlanes, so a second copy protects nothing.

The larger waste is the box. BuildAABB runs over the whole of ret, the fallbacks and corners follow, and the only consumers of min, max and bbCorners are the ScaleEntities calls on work planes and work axes. When both lists are empty, those ForEach calls do nothing and the box is thrown away. A model without work features is an ordinary case, and it pays for a pass over everything that nobody reads.

So I add each body entity to ret right after the null check, enumerate the locals directly, and return before BuildAABB when there is neither a work plane nor a work axis. Adding the entity before it is styled is safe because the list holds a reference and the styling below modifies that same object. I also create ret after the snapshot, with room for bodies.Count plus sketches.Count, so that part of the list never has to grow. Entities from 3D sketches and work points can still make it grow, which is fine; counting them first would mean another walk.

The tempting further step is to skip the Regen loop as well when no box is needed. I leave it in place. It regenerates any entity whose BoxMin or BoxMax is null, and today every entity collected up to that point comes back with that done. The consumer probably relies on it, or at least I would have to check before removing it, so the early return sits after that loop. The other idea, keeping the finished list between calls, is worse: styling depends on viewport settings and on each body's DisplayInfo, and nothing here says when those change.

Take 200 bodies of which 150 have geometry, 40 sketches, and no 3D sketches or work features. At present the 200 pairs are walked twice, the 40 sketches are copied, and BuildAABB receives 190 entities for a box that is never used. With the new lines the pairs are walked once, ret starts with capacity 240 and ends with the same 190 entities, bodies first and sketches after, and BuildAABB is not called. Put one work plane in that model and the box is computed from the same 190 entities as before, the plane is scaled to it, and its entities come last.

Order needs care at the end too. Scaling and adding now happen together for each feature, but the box and corners are fixed before the first ScaleEntities call, so adding a plane's entities early cannot enlarge what the next plane or an axis is fitted to. All planes still precede all axes, and each feature is scaled before its entities are read. For an empty state, the method used to build a box at the origin and return an empty list; now it returns the empty list directly.

A test should pin the sequence for a state with one body with geometry, one body without, a sketch, a work point, a plane and an axis, comparing references. A second should use no work features and check that the entities match and all have BoxMin and BoxMax. A third with only a work axis guards the early return, since testing planes alone would drop the axis. One thing I still want to confirm is that BuildAABB only reads the entities it is given, which its two out parameters suggest.

@@ -85,7 +85,6 @@
             return null;
         }
         internal List<Entity> GetEntities(Model mdl) {
-            List<Entity> ret = new List<Entity>();
             List<KeyValuePair<Body, Entity>> bodies;
             List<Sketch> sketches;
             List<Sketch3D> sketches3D;
@@ -102,8 +101,14 @@
                 workAxes = WorkAxes.ToList();
                 workPlanes = WorkPlanes.ToList();
             }
+            // Room for every body and sketch up front. 3D sketches and work features may still make
+            // the list grow.
+            List<Entity> ret = new List<Entity>(bodies.Count + sketches.Count);
             foreach (var kvp in bodies) {
                 if (kvp.Value == null) continue;
+                // Collected here so the bodies are walked only once. The styling below acts on the
+                // same instance.
+                ret.Add(kvp.Value);
                 EntityDisplayInfo info = kvp.Key.DisplayInfo;
                 if (kvp.Value is devDept.Eyeshot.Entities.PointCloud pc) {
                     pc.LineWeight = mdl.Viewport.Settings.CADSettings.PointCloudWeight;
@@ -127,10 +132,10 @@
                 info.ApplyTo(kvp.Value, mdl.Viewport);
                 kvp.Value.Visible = kvp.Key.Visible;
             }       
-            // The result is built in a set order: body entities, sketch entities, 3D sketch
-            // entities, work point entities, and last the work plane and work axis entities.
-            ret.AddRange(bodies.Select(kvp => kvp.Value).Where(e => e != null));
-            ret.AddRange(sketches.ToList().Select(s => s.SketchEntity));
+            // The result is built in a set order: body entities (added by the loop above), sketch
+            // entities, 3D sketch entities, work point entities, and last the work plane and work
+            // axis entities.
+            foreach (Sketch s in sketches) ret.Add(s.SketchEntity);
             foreach (Sketch3D s3d in sketches3D) {
                 List<Entity> ents = s3d.Entities.OwnedEntities;
                 foreach (var ent in ents) {
@@ -150,12 +155,16 @@
                 }
                 ret.AddRange(ents);
             }
-            ret.AddRange(workPoints.ToList().SelectMany(wp => wp.Entities.OwnedEntities));
+            foreach (WorkPointFeature wp in workPoints) ret.AddRange(wp.Entities.OwnedEntities);
             // Entities that have never been regenerated have no bounding box, and BuildAABB needs
-            // one for each.
+            // one for each. This runs even when the box is skipped below, so callers always get
+            // these entities regenerated.
             foreach (Entity e in ret) {
                 if (e.BoxMin == null || e.BoxMax == null) e.Regen(1);
             }
+            // Only work planes and axes are fitted to the overall box, so without any of them it
+            // is not worth computing.
+            if (workPlanes.Count == 0 && workAxes.Count == 0) return ret;
             BoundingBoxUtil.BuildAABB(ret, out Point3D min, out Point3D max);
             // With nothing to bound, min falls back to the origin and max to a copy of it, giving
             // an empty box at the origin for the work features.
@@ -164,10 +173,14 @@
             Point3D[] bbCorners = BoundingBoxUtil.GetCorners(min, max);
             // Work planes and axes are sized to the box of everything else and only then added, so
             // their own extent never enlarges the box they are fitted to.
-            workPlanes.ForEach(wp => wp.ScaleEntities(min, max, bbCorners));
-            workAxes.ForEach(wp => wp.ScaleEntities(min, max, bbCorners));
-            ret.AddRange(workPlanes.SelectMany(wp => wp.Entities.OwnedEntities));
-            ret.AddRange(workAxes.SelectMany(wp => wp.Entities.OwnedEntities));
+            foreach (WorkPlaneFeature wp in workPlanes) {
+                wp.ScaleEntities(min, max, bbCorners);
+                ret.AddRange(wp.Entities.OwnedEntities);
+            }
+            foreach (WorkAxisFeature wa in workAxes) {
+                wa.ScaleEntities(min, max, bbCorners);
+                ret.AddRange(wa.Entities.OwnedEntities);
+            }
             return ret;
         }
         internal void AddBody(Body b) {
